When an axis scale's Min ends up equal to or above its Max, the object accepts it without a word, so a graph that draws wrongly gives no hint that its range is the cause. We want the application's trace output to show when a change to either bound makes the range unusable, with the values involved, and when it is usable again. What gets stored must not change.

The Min and Max setters of BD_AxisScale each compare the new value with their own field, report the pair through SetChanged when ChangeObjectDetail agrees, and store it. Neither looks at the other bound. The comment in Min even says that setting 150 while Max is still 100 leaves a reversed range. Allowing that is deliberate enough, but nothing records that it happened, so whoever looks at a badly drawn axis has to inspect the object to find out.

I don't want to reject, swap or clamp values. The two bounds are set one at a time, and moving a range from 0–100 to 200–300 passes through a reversed state if Min goes first; refusing that would break a legitimate sequence. The WPF scale editor assigns Scale.Min straight from entered text, so intermediate values probably occur there too. The setters therefore keep storing exactly what they are given, SetChanged is called under the same condition with the same arguments, and the only new effect is trace output.

The same intermediate states make a plain warning on every bad assignment too noisy, and a lone warning misleading once the second bound arrives. So each setter notes whether Min is below Max before storing, and a small private helper compares that with the state afterwards. It writes a warning when the range stops being in order, an information line when it comes back, and nothing when the state is unchanged. The last line for a given scale then tells how it stands, unless InitProperty has reset the bounds since, because that writes the fields directly. Since the earlier state is computed from the two fields, the class needs no extra field, which keeps its serialized shape alone. I write through System.Diagnostics.Trace with a full name, so no import is needed; the calls take effect only in builds that define TRACE.

Take Min 0 and Max 100. Today, assigning 150 to Min stores 150 and says nothing. With the helper it still stores 150, and the trace gets a warning with Min=150, Max=100 and the current ScaleType. Assigning 120 to Max next adds nothing, because the range is still reversed; assigning 200 to Max instead produces the information line with Min=150, Max=200. Equal bounds count as bad, since they span nothing, and so does NaN on either side, because the less-than test is then false. Numbers are formatted with the invariant culture so a decimal comma cannot blur into the separators.

I include ScaleType in the message rather than using it as a filter. The descriptions tie Min and Max to manual scaling, but a scale may get its bounds first and its type later, and a filter would then miss the problem. A test should attach a trace listener and pin one warning for Min 150 against Max 100, silence for Max 120, one information line for Max 200, and the stored values at each step. The comments in both setters also need rewording, because they claim that no check relates the two bounds and that neither setter reads the other.

@@ -724,12 +724,14 @@
 
             set
             {
-                // Min is stored as given and no check ties it to Max, so setting Min to 150 while
-                // Max is still 100 leaves the object holding a reversed range.
+                // Min is stored as given, so setting Min to 150 while Max is still 100 leaves the
+                // object holding a reversed range; TraceRange only reports it.
                 if (_Min != value)
                 {
                     if (this.ChangeObjectDetail(_Min, value) == true) this.SetChanged("Min", _Min, value);
+                    bool wasOrdered = _Min < _Max;
                     _Min = value;
+                    this.TraceRange("Min", wasOrdered);
                 }
             }
         }
@@ -750,14 +752,33 @@
 
             set
             {
-                // Max is likewise unchecked; Min and Max can be set in either order, since neither
-                // setter reads the other value.
+                // Max is likewise stored as given; Min and Max can be set in either order, since
+                // the other value is read only for the trace output.
                 if (_Max != value)
                 {
                     if (this.ChangeObjectDetail(_Max, value) == true) this.SetChanged("Max", _Max, value);
+                    bool wasOrdered = _Min < _Max;
                     _Max = value;
-                }
-            }
+                    this.TraceRange("Max", wasOrdered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when setting Min or Max leaves the range empty or reversed, and
+        /// an information line when a later change puts it in order again. Nothing is written
+        /// while the state stays the same.
+        /// </summary>
+        private void TraceRange(string propertyName, bool wasOrdered)
+        {
+            // With NaN on either side < is false, so such a range counts as not in order.
+            bool isOrdered = _Min < _Max;
+            if (isOrdered == wasOrdered) return;
+
+            string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "after {0} was set: Min={1}, Max={2}, ScaleType={3}", propertyName, _Min, _Max, _ScaleType);
+            if (isOrdered == true) System.Diagnostics.Trace.TraceInformation("BD_AxisScale range is in order again " + detail);
+            else System.Diagnostics.Trace.TraceWarning("BD_AxisScale range is empty or reversed " + detail);
         }
 
         /// <summary>
